Cached tune data is looked up by item Id alone. If a bucket already holds data for an Id that belongs to a different kind of calibration item, New returns that object, and a caller expecting, say, scalar data gets map data and fails on its cast. An item of an unsupported kind also gets whatever is cached under its Id, although it gets null otherwise.

Reuse should only return data that fits the kind of item asked for; otherwise fresh data should be built and replace the misfit. Unsupported kinds should always get null. Matching data must be reused as before.

The factory makes two decisions for every call, and today they do not know about each other. One is whether something in the bucket can be reused, which New_ settles by asking TryLookup for the tune item's Id. The other is which data class belongs to the item, which the switch on tuneItem settles. The switch only runs when reuse is off or the lookup finds nothing, so a hit is never compared with the class the switch would have chosen.

The Id and the bucket are therefore the whole identity of a cached entry. That holds as long as an Id always means the same kind of item within a bucket. Nothing in TryLookup or AddToRegistry enforces it: the lookup returns whatever IBaseTuneItemData it finds, and RestoreRegistry copies in any dictionary it receives without looking at the entries.

The cost lands on the callers. The view-model factory casts the result of New directly to ScalarData, StringScalarData, FunctionDataEx or MapData according to the item in hand. A cached object of the wrong class therefore surfaces as an InvalidCastException at the caller, away from the place that picked the wrong object. Retrying does not help, because the same entry is hit again while it stays in the registry.

Take a concrete case. The bucket is "global" and a Map with Id "K1" has been through New, so a MapData sits under "K1", assuming the data object takes its Id from the item, as the lookup by tuneItem.Id already relies on. Now New is called with a Scalar whose Id is also "K1". Under the present lines TryLookup returns the MapData, reuse is not null, and it goes straight back. The Scalar case is never reached, and a cast to ScalarData fails unless the two data classes happen to be related, which is probably not so.

With the new lines the same call first finds the kind for Scalar, then asks the lookup for "K1" with that kind. The MapData is not a ScalarData, so the lookup yields null, a ScalarData is built from the scalar, and AddToRegistry stores it under its Id in place of the MapData. A second call with the same scalar returns that very ScalarData. If the first call had been for a Scalar as well, the hit would be accepted exactly as today.

To check a hit I need the expected data class before any data is built, and the switch cannot give me that. It only expresses the pairing of item class and data class by constructing something. I could put a second switch next to it that maps an item to its expected data type, but then every supported kind would be written down twice, and forgetting one half would bring back this very problem or silently disable reuse for that kind.

So I prefer to state the pairing once and derive both decisions from it. A small private table, _ItemKinds, holds one entry per kind, and each entry can say whether it handles an item, whether a data object represents that kind, and how to build one. Supporting a further kind then means a single entry, which also covers what the old "New View Model Needed" remark in front of the switch hints at.

A generic ItemKind<TItem, TData> keeps this type safe where it matters. The delegate takes two TItem arguments and returns a TData, so an entry pairing Map with a constructor that wants a Function does not compile. The only casts are inside Build, and they are the ones the switch makes now: the tune item is already known to be a TItem, and the fixed item is null or an instance of the tune item's own runtime type by the time New_ gets that far. The constructors keep receiving the fixed item first and the tune item second.

Order deserves care. The switch tries Scalar, StringScalar, Function and Map in that sequence, and an item that satisfied more than one case would take the first. The table keeps the same sequence and FirstOrDefault stops at the first match, so the choice of data class does not shift for any item. Subclasses of the four item classes still match, since Handles uses an is test just as the type patterns do.

For the hit I also use an is test rather than comparing exact types. A restored registry may hold an instance of a class derived from, for example, ScalarData, and that object satisfies the caller's cast, so rejecting it would throw away usable data for nothing. The limit is that if one data class derived from another, a derived object could still pass for the base kind. It would at least not break a cast, and I accept that.

Unsupported items change slightly. Today an item that matches no case gets null on a miss, but on a hit it gets an object built for something else. With the kind resolved first, New_ returns null before it consults the registry at all, so the answer no longer depends on what was cached earlier. That early return also makes the null check in AddToRegistry pointless, because only freshly constructed data reaches it, and I would rather drop it than leave a guard suggesting otherwise.

I deliberately leave one known property alone: a hit may have been built from earlier item instances with the same Id. The data objects may well carry state that should outlive those instances, and restoring a registry probably depends on it. Insisting on identical instances would change what callers get in ordinary use, whereas insisting on a fitting class only alters calls that already went wrong. The comment at the lookup keeps saying so.

I also considered making the data class part of the registry key, so that a Map and a Scalar with the same Id could live side by side. That would change the shape of the dictionaries that RestoreRegistry accepts, for a situation that should be rare. Letting the latest kind win fits the overwrite that AddToRegistry already performs when reuse is off. The price is that two kinds alternating on one Id in one bucket rebuild each time.

Tests should pin down four things. Two calls with the same Scalar return the same instance. A Map followed by a Scalar of the same Id in one bucket yields a ScalarData, and a further scalar call returns that instance again. An item of an unsupported kind gets null even when its Id is cached, and the cached entry survives. Finally, a registry restored with a misfit entry behaves like the second case, while fitting restored entries come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates tune-item data objects for calibration items and caches them per bucket, keyed by item
  * Id. New checks that the tune and fixed items are compatible, optionally returns the cached
- * object for the tune item's Id in the bucket, and otherwise builds a data class chosen by the
- * tune item's runtime type and stores it. The outer registry key is the bucket (the moduleType
+ * object for the tune item's Id in the bucket if its class fits the kind of item, and otherwise
+ * builds the data class that _ItemKinds pairs with the tune item's runtime type and stores it.
+ * The outer registry key is the bucket (the moduleType
  * argument) and the inner key is the data Id. MEF creates one shared instance per container, so
  * every importer sees the same cache.
  */
@@ -23,6 +24,16 @@
     class TuneItemDataFactory : ITuneItemDataFactory
     {
         public const string GlobalBucket = "global";
+
+        // The supported kinds of calibration item. The first entry that handles an item decides
+        // both which data class is built for it and which cached objects may be reused for it.
+        private static readonly ItemKind[] _ItemKinds =
+        {
+            new ItemKind<Scalar, ScalarData>((fixedItem, tuneItem) => new ScalarData(fixedItem, tuneItem)),
+            new ItemKind<StringScalar, StringScalarData>((fixedItem, tuneItem) => new StringScalarData(fixedItem, tuneItem)),
+            new ItemKind<Function, FunctionDataEx>((fixedItem, tuneItem) => new FunctionDataEx(fixedItem, tuneItem)),
+            new ItemKind<Map, MapData>((fixedItem, tuneItem) => new MapData(fixedItem, tuneItem)),
+        };
 
         public Dictionary<string, Dictionary<string, IBaseTuneItemData>> TuneDataRegistry
         {
@@ -47,6 +58,45 @@
 
         public Dictionary<string, Dictionary<string, IBaseTuneItemData>> _TuneDataRegistry = new Dictionary<string, Dictionary<string, IBaseTuneItemData>>();
 
+        /// <summary>
+        /// Pairs one class of calibration item with the data class that represents it.
+        /// </summary>
+        private abstract class ItemKind
+        {
+            public abstract bool Handles(ICalibrationItem item);
+
+            public abstract bool Represents(IBaseTuneItemData data);
+
+            public abstract IBaseTuneItemData Build(ICalibrationItem fixedItem, ICalibrationItem tuneItem);
+        }
+
+        private sealed class ItemKind<TItem, TData> : ItemKind
+            where TItem : class
+            where TData : class, IBaseTuneItemData
+        {
+            private readonly System.Func<TItem, TItem, TData> _Create;
+
+            public ItemKind(System.Func<TItem, TItem, TData> create)
+            {
+                _Create = create;
+            }
+
+            public override bool Handles(ICalibrationItem item)
+            {
+                return item is TItem;
+            }
+
+            public override bool Represents(IBaseTuneItemData data)
+            {
+                return data is TData;
+            }
+
+            public override IBaseTuneItemData Build(ICalibrationItem fixedItem, ICalibrationItem tuneItem)
+            {
+                return _Create((TItem)fixedItem, (TItem)tuneItem);
+            }
+        }
+
         public TuneItemDataFactory()
         {}
 
@@ -57,7 +107,8 @@
 
         /// <summary>
         /// Replaces the whole registry, copying each inner dictionary so later edits to the
-        /// argument do not reach the cache.
+        /// argument do not reach the cache. Entries are not checked here; New passes over one whose
+        /// class does not fit the item asked for.
         /// </summary>
         public void RestoreRegistry(Dictionary<string, Dictionary<string, IBaseTuneItemData>> registry)
         {
@@ -77,6 +128,10 @@
             return  this.New_(tuneItem, fixedItem, moduleType, true);
         }
 
+        /// <summary>
+        /// Returns data of the class that belongs to the tune item's kind, or null when the kind is
+        /// not supported or the two items are not compatible.
+        /// </summary>
         public IBaseTuneItemData New(ICalibrationItem tuneItem, ICalibrationItem fixedItem, string moduleType, bool tryReusing = true)
         {
             return New_(tuneItem, fixedItem, moduleType, tryReusing);
@@ -91,64 +146,46 @@
                 return null;
             }
 
+            // An unsupported kind gets null whatever is cached under its Id.
+            var kind = _ItemKinds.FirstOrDefault(candidate => candidate.Handles(tuneItem));
+            if (kind == null)
+            {
+                return null;
+            }
+
             if (tryReusing)
             {
-                // A hit is returned as is, even though it was built from earlier item instances
-                // with the same Id.
-                var reuse = TryLookup(tuneItem.Id, bucket);
+                // A hit of the right class is returned as is, even though it was built from
+                // earlier item instances with the same Id.
+                var reuse = TryLookup(tuneItem.Id, bucket, kind);
                 if (reuse != null)
                 {
                     return reuse;
                 }
             }
 
-            // The fixedItem casts below cannot fail, since the check above left it null or an
-            // instance of tuneItem's own type. A type matching no case leaves this null, which is
-            // returned and not cached.
-            IBaseTuneItemData tuneItemData = null;
-            //New View Model Needed
-            switch(tuneItem)
-            {
-                case Scalar sp:
-                    tuneItemData = new ScalarData((Scalar)fixedItem, sp);
-                    break;
-
-                case StringScalar sscv:
-                    tuneItemData = new StringScalarData((StringScalar)fixedItem, sscv);
-                    break;
-
-                case Function fc:
-                    tuneItemData = new FunctionDataEx((Function)fixedItem, fc);
-                    break;
-
-                case Map map:
-                    tuneItemData = new MapData((Map)fixedItem, map);
-                    break;
-            }
-            // Runs even when reuse was off, and the indexer in AddToRegistry overwrites, so a
-            // fresh object replaces any cached one with the same Id.
+            // The fixedItem cast in Build cannot fail, since the check above left it null or an
+            // instance of tuneItem's own type.
+            var tuneItemData = kind.Build(fixedItem, tuneItem);
+            // Runs even when reuse was off or the cached object did not fit, and the indexer in
+            // AddToRegistry overwrites, so a fresh object replaces any cached one with the same Id.
             AddToRegistry(tuneItemData, bucket);
             return tuneItemData;
         }
 
-        private IBaseTuneItemData TryLookup(string itemId, string bucket)
+        private IBaseTuneItemData TryLookup(string itemId, string bucket, ItemKind kind)
         {
-            IBaseTuneItemData result = null;
-            if( _TuneDataRegistry.TryGetValue(bucket, out var lookup) &&
-                !lookup.TryGetValue(itemId, out result))
+            if (_TuneDataRegistry.TryGetValue(bucket, out var lookup) &&
+                lookup.TryGetValue(itemId, out var result) &&
+                kind.Represents(result))
             {
-                result = null;
+                return result;
             }
-            return result;
+            return null;
         }
 
         private void AddToRegistry(IBaseTuneItemData tuneItemData, string bucket)
         {
-            if (tuneItemData == null)
-            {
-                return;
-            }
-
             if (!this._TuneDataRegistry.TryGetValue(bucket, out var lookup))
             {
                 this._TuneDataRegistry.Add(bucket, lookup = new Dictionary<string, IBaseTuneItemData>());
